The reward tests prove that each reward can be claimed once in a single session, but hardly any of them check what happens when the player closes the game and comes back the same day. The only restart case covers a check-in reward that was closed without being taken. Nothing shows that a claimed check-in day, online tier, wheel spin, side-job shift, bubble payout or the day's red-envelope total is still counted after a restart. That leaves a reward that could be claimed twice, or lost, untested. Restart coverage is wanted for every reward feature on the home screen.

The file drives the home-screen rewards end to end. Almost every test starts a fresh game with GameStart.Run, seeds some static fields or PlayerPrefs, opens a canvas by path, taps through AwardPanel and checks balances and marks. Nearly every test stays inside one session. GameStart.Restart appears only once, in CheckInOnALaterDayUnlocksTheNextDay, and its comment says the restart uses the same data folder. That case closes the award without taking it and checks that day 2 is offered again.

The opposite case has no test: a reward that was taken, followed by a restart. For a daily reward that is the case that matters most. If the claimed state lives only in memory, a player can restart and claim again. If the payout is not written, the player loses it. The first check-in test stops at "the button is disabled for the rest of the day" within the same run. The online tier test, the wheel tests, the side-job tests and the bubble tests all end the same way.

I want one small helper because most of the new cases do the same thing: restart on the same data folder, then tap a home button to reopen the feature. I call it Reopen(button). It runs GameStart.Restart and then GameStart.Click(Home + button). I leave the Engine.Step out of it on purpose. The existing code steps after signBut before looking up the claim button, but never after lotteryBut or gowordBut, and the side-job tests wait 1.5 seconds instead. Each caller keeps whatever pacing it already uses. The existing restart in the later-day check-in test switches to the helper, since it is exactly that pair of calls.

For check-in, a new fact claims day 1 through the ad, restarts and reopens. It then expects SingInNumber to still be 1, the home hbMoney_text to still read "50", the claim button still disabled and only day 1 showing AccomplishSinginImage. I do not tap the disabled button after the restart. What GameStart.Click does with a disabled Button is not pinned down here. I also do not touch Award after the restart, because no AwardPanel has been opened in the new session and GameStart.Panel<AwardPanel>() might not resolve.

The later-day check-in test already restarts and gets "50" offered for day 2. I extend it so the reward is actually taken this time. After Get and the two-second ad wait, SingInNumber should be 2, the claim button locked, and the done marks should read 1 and 2 in list order. Then a second Reopen on the same day should still show 2 and a locked button. This shows that a reward offered again after a restart counts exactly once when taken. Today the test stops at the offer, so a bug that pays day 2 but never advances the number would go unnoticed.

The cap theory is the cheapest place to check that the daily total survives a restart. Its three rows end with known values: balance 1050 and total 50, balance 1010 and total 10000, balance 1000 and total 10000. After the existing NoErrors I restart and assert the same balance text on HomeMainPlane and the same DayBuyHBMoney. Take the 9990 row as an example. Today the test proves that the total becomes 10000 in memory. With the new lines it also proves that the reloaded data still says 10000, so a claim after the restart would hit the cap instead of paying again. I keep the original NoErrors before the restart and add a second one after it. Whether the log is cleared on restart, errors from the first session stay checked either way.

For the wheel, the spin count lives in PlayerPrefs under "LuckyDrow". I add a fact that sets it to 1, spins, waits 3.5 seconds, takes the prize and notes the gold. Then it reopens the wheel after a restart. Home's hongdian1 should still be off, LuckyDrow still 0 and the gold unchanged. A further tap should leave both at 0 and the same gold, and the log should contain "今日次数已用完". I keep LastWheelSpinTurnsTheHomeRedDotOffAndNoFurtherSpinRuns as it is, because it pins the same-session behaviour. The new fact only adds the restart.

For online tiers, I reuse the setup of OnlineTierBecomesClaimableAtItsThreshold. SingInNumber is 1 and LastSingInTime is the current web time, so check-in plays no part. The test opens the sign canvas, seeds CurrentOnLineTime to 120 with OnLineGetAwardCount at 0, claims and takes the reward, and confirms that the count is 1. The threshold test shows that 120 seconds is claimable for the first tier. OnlineTierReachedIsClaimedThroughAnAd shows that somewhere under 200 seconds, with one tier taken, the button is disabled, so the second tier lies beyond that. A couple of seconds of waiting therefore cannot make a new tier claimable. After Reopen and a step, the count should still be 1, HbMoney should equal OnlineRewards[0], the button should be disabled, and only tile 1 should carry AccomplishGetImage.

The side job has two states worth keeping across a restart: a shift in progress, and a day with no shifts left. SideJobShiftCountsDownThenPays5000ThroughAnAd ends in the used-up state, so after its NoErrors I reopen gowordBut, wait 1.5 seconds as the test already does, and expect the text "今日打工次数以用完！". I also expect goWorkNum 0, isWork false and HbMoney 5000. I read the panel again through GameStart.Panel<GoWorkPanle>() rather than the captured panel variable, because that one belongs to the torn-down session.

For the shift in progress, a new fact starts a shift on a fresh install, which leaves goWorkNum at 2 as the early-tap test states. It remembers the Accomplish string and restarts. After Reopen it expects isWork still true, goWorkNum still 2 and Accomplish unchanged. The countdown should match "^(60:00|59:[0-5][0-9])后可领取$". That is wider than the original 59:5x pattern because the restart and two waits add a few seconds, though still far from any boundary. An early tap after the restart should again neither pay nor start a second shift: goWorkNum stays 2 and Accomplish stays the same string.

Bubbles are spawned per session, so the only lasting effect is the money. In the bubble claim theory, after the bubble is gone and NoErrors passes, I restart and expect HbMoney to equal hb, and the home hbMoney_text to show hb.ToString(). Both the small award of 10 to 20 and the large one of 100 to 150 are covered by the existing rows. The restart stays inside the try, so the finally still restores BubbleProbability.

There are a few edge cases I considered. SingInNumber and LastSingInTime are statics on SingManagerScript, and the existing later-day test relies on SingInNumber being 1 after a restart. The new check-in assertions therefore hold whether the value is reloaded from save or simply kept in the static. PlayerPrefs are assumed to survive Restart, consistent with "same data folder". GameStart.Log might reset on restart. Every Contains check I add reads a message that is logged after the restart, so it holds either way.

I considered adding restart calls inside every existing test instead of writing new facts. I decided against that for the first check-in test, the last-spin test and the early-tap side-job test. Their comments describe same-session behaviour precisely, and mixing the two would blur what each test pins. Where a test already ends in a state worth persisting, such as the cap rows, the used-up side job and the bubble payout, appending the restart check is the smallest way to cover it. The file header comment gains one sentence saying that restart cases reopen the same data folder and check that a claimed reward stays claimed. That keeps the summary true.

No existing assertion is dropped or loosened. The original NoErrors calls stay where they were, and the only widened regex is in a new test.

@@ -6,6 +6,8 @@
  * path and tapping through it. Paid rewards go through AwardPanel: the test reads its texts, taps
  * "get", waits for the ad step and then checks balances. Times are written with the invariant
  * culture in the stored format, and Header gives the same instant in RFC 1123 form.
+ * Restart cases reopen the game on the same data folder and check that a claimed reward stays
+ * claimed, keeps its payout and is not offered a second time on the same day.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,15 @@
     static string Local(string invariant) => Stored(DateTime.Parse(invariant, CultureInfo.InvariantCulture));
     /// <summary>The server's Date header for that local time.</summary>
     static string Header(string invariant) => DateTime.Parse(invariant, CultureInfo.InvariantCulture).ToUniversalTime().ToString("r");
+    /// <summary>
+    /// Restarts on the same data folder and taps a home button again, as a player who comes back
+    /// later the same day would. Callers step or wait afterwards as the feature needs.
+    /// </summary>
+    static void Reopen(string button)
+    {
+        GameStart.Restart();
+        GameStart.Click(Home + button);
+    }
 
     [Fact]
     public void CheckInClaimsDayOneThroughAnAdAndLocksTheButtonForTheDay()
@@ -70,6 +81,27 @@
     }
 
     [Fact]
+    public void CheckInClaimedTodayStaysLockedAfterARestart()
+    {
+        GameStart.Run();
+        GameStart.Click(Home + "signBut");
+        Engine.Step();
+        GameStart.Click(Claim);
+        GameStart.Click(Get);
+        Engine.Wait(2);
+        // The restart reloads the same data folder. Day 1 stays taken with its 50, the claim
+        // button stays disabled for the rest of the day and only day 1 shows its done mark.
+        Reopen("signBut");
+        Engine.Step();
+        Assert.Equal(1, SingManagerScript.SingInNumber);
+        Assert.Equal("50", GameStart.Panel<HomeMainPlane>().hbMoney_text.text);
+        Assert.False(GameObject.Find(Claim).GetComponent<Button>().enabled);
+        var days = GameObject.Find("SinginCanvas(Clone)/SinginBGImage/SingInList").GetComponentsInChildren<SIngIDSetScript>();
+        Assert.Equal(new[] { 1 }, days.Where(d => d.transform.Find("RedBackground/AccomplishSinginImage").gameObject.activeSelf).Select(d => d.ID));
+        GameStart.NoErrors();
+    }
+
+    [Fact]
     public void CheckInOnALaterDayUnlocksTheNextDay()
     {
         GameStart.Run();
@@ -89,12 +121,24 @@
         GameStart.Click("AwardPanel(Clone)/close");
         // The restart uses the same data folder. Because the reward was closed and not taken,
         // SingInNumber is still 1 and day 2 is offered again.
-        GameStart.Restart();
-        GameStart.Click(Home + "signBut");
+        Reopen("signBut");
         Engine.Step();
         Assert.True(GameObject.Find(Claim).GetComponent<Button>().enabled);
         GameStart.Click(Claim);
         Assert.Equal("50", Award.hbMoney_text.text);
+        // Taken this time, day 2 counts exactly once: the number moves to 2, the button locks and
+        // days 1 and 2 show their done marks.
+        GameStart.Click(Get);
+        Engine.Wait(2);
+        Assert.Equal(2, SingManagerScript.SingInNumber);
+        Assert.False(GameObject.Find(Claim).GetComponent<Button>().enabled);
+        var days = GameObject.Find("SinginCanvas(Clone)/SinginBGImage/SingInList").GetComponentsInChildren<SIngIDSetScript>();
+        Assert.Equal(new[] { 1, 2 }, days.Where(d => d.transform.Find("RedBackground/AccomplishSinginImage").gameObject.activeSelf).Select(d => d.ID));
+        // A second restart on the same day finds day 2 taken and the claim still locked.
+        Reopen("signBut");
+        Engine.Step();
+        Assert.Equal(2, SingManagerScript.SingInNumber);
+        Assert.False(GameObject.Find(Claim).GetComponent<Button>().enabled);
         GameStart.NoErrors();
     }
 
@@ -118,6 +162,12 @@
         Assert.Equal(balance.ToString(), GameStart.Panel<HomeMainPlane>().hbMoney_text.text);
         Assert.Equal(dayTotalAfter, GameStart.Data.GameDataModel.DayBuyHBMoney);
         Assert.Equal(dayTotal == 10000, GameStart.Log.Contains("提示：今日可获得的红包已到上限！"));
+        GameStart.NoErrors();
+        // The balance and the day's total are saved, so a restart on the same day keeps counting
+        // toward the same cap instead of starting again from the seeded total.
+        GameStart.Restart();
+        Assert.Equal(balance.ToString(), GameStart.Panel<HomeMainPlane>().hbMoney_text.text);
+        Assert.Equal(dayTotalAfter, GameStart.Data.GameDataModel.DayBuyHBMoney);
         GameStart.NoErrors();
     }
 
@@ -228,6 +278,29 @@
     }
 
     [Fact]
+    public void UsedUpWheelStaysUsedUpAfterARestart()
+    {
+        GameStart.Run();
+        PlayerPrefs.SetInt("LuckyDrow", 1);
+        GameStart.Click(Home + "lotteryBut");
+        GameStart.Click(Spin);
+        Engine.Wait(3.5f);
+        GameStart.Click(Get);
+        int gold = GameStart.Data.GameDataModel.gold;
+        // The spin count lives in PlayerPrefs and the gold in the saved data. After a restart the
+        // red dot is still off, the paid gold is kept and a tap only logs the used-up notice.
+        Reopen("lotteryBut");
+        Assert.False(GameStart.Panel<HomeMainPlane>().hongdian1.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("LuckyDrow"));
+        Assert.Equal(gold, GameStart.Data.GameDataModel.gold);
+        GameStart.Click(Spin);
+        Engine.Wait(3.5f);
+        Assert.Equal(0, PlayerPrefs.GetInt("LuckyDrow"));
+        Assert.Equal(gold, GameStart.Data.GameDataModel.gold);
+        Assert.Contains("今日次数已用完", GameStart.Log);
+    }
+
+    [Fact]
     public void OnlineTierReachedIsClaimedThroughAnAd()
     {
         // The seconds count on a device culture that writes times with AM/PM.
@@ -260,6 +333,32 @@
         Assert.Equal(1, OnLineTimeManagerScript.OnLineGetAwardCount);
         // After claiming, the first tier counts as claimed, the button is disabled, and only tile
         // 1 shows its done mark.
+        Assert.False(GameObject.Find(OnlineClaim).GetComponent<Button>().enabled);
+        var tiles = GameObject.Find("SinginCanvas(Clone)/OnLineAward/AwardList").GetComponentsInChildren<IDOnLineAwardScript>();
+        Assert.Equal(new[] { 1 }, tiles.Where(t => t.transform.Find("AccomplishGetImage").gameObject.activeSelf).Select(t => t.ID));
+        GameStart.NoErrors();
+    }
+
+    [Fact]
+    public void ClaimedOnlineTierIsNotOfferedAgainAfterARestart()
+    {
+        GameStart.Run();
+        SingManagerScript.SingInNumber = 1;
+        SingManagerScript.LastSingInTime = WEBTimeManagerScript.CurrentTime;
+        GameStart.Click(Home + "signBut");
+        WEBTimeManagerScript.CurrentOnLineTime = 120;
+        OnLineTimeManagerScript.OnLineGetAwardCount = 0;
+        Engine.Step();
+        GameStart.Click(OnlineClaim);
+        GameStart.Click(Get);
+        Engine.Wait(2);
+        Assert.Equal(1, OnLineTimeManagerScript.OnLineGetAwardCount);
+        // The second tier lies well past the few seconds a restart adds, so after reopening the
+        // first tier is still counted as claimed, its reward is kept and nothing is offered.
+        Reopen("signBut");
+        Engine.Step();
+        Assert.Equal(1, OnLineTimeManagerScript.OnLineGetAwardCount);
+        Assert.Equal(GameManager.OnlineRewards[0], GameStart.Data.HbMoney);
         Assert.False(GameObject.Find(OnlineClaim).GetComponent<Button>().enabled);
         var tiles = GameObject.Find("SinginCanvas(Clone)/OnLineAward/AwardList").GetComponentsInChildren<IDOnLineAwardScript>();
         Assert.Equal(new[] { 1 }, tiles.Where(t => t.transform.Find("AccomplishGetImage").gameObject.activeSelf).Select(t => t.ID));
@@ -317,6 +416,15 @@
         // After the 5000 is paid, the shift ends, and the count of 0 shows the used-up text.
         Assert.Equal("今日打工次数以用完！", panel.DownTime_text.text);
         GameStart.NoErrors();
+        // The used-up day is saved: after a restart the new panel still shows the text, no shift
+        // runs, the count stays 0 and the 5000 is kept.
+        Reopen("gowordBut");
+        Engine.Wait(1.5f);
+        Assert.Equal("今日打工次数以用完！", GameStart.Panel<GoWorkPanle>().DownTime_text.text);
+        Assert.Equal(0, GameStart.Data.GoWorkModel.goWorkNum);
+        Assert.False(GameStart.Data.GoWorkModel.isWork);
+        Assert.Equal(5000, GameStart.Data.HbMoney);
+        GameStart.NoErrors();
     }
 
     [Fact]
@@ -333,6 +441,30 @@
         Assert.Equal(2, GameStart.Data.GoWorkModel.goWorkNum);
         Assert.True(GameStart.Data.GoWorkModel.isWork);
         Assert.False(Award.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SideJobShiftInProgressKeepsCountingDownAfterARestart()
+    {
+        GameStart.Run();
+        GameStart.Click(Home + "gowordBut");
+        GameStart.Click(Work);
+        Engine.Wait(1.5f);
+        var due = GameStart.Data.GoWorkModel.Accomplish;
+        // The running shift, its due time and the shifts left are saved. After a restart the panel
+        // picks the same shift up and still counts down, a few seconds further along.
+        Reopen("gowordBut");
+        Engine.Wait(1.5f);
+        Assert.True(GameStart.Data.GoWorkModel.isWork);
+        Assert.Equal(2, GameStart.Data.GoWorkModel.goWorkNum);
+        Assert.Equal(due, GameStart.Data.GoWorkModel.Accomplish);
+        Assert.Matches("^(60:00|59:[0-5][0-9])后可领取$", GameStart.Panel<GoWorkPanle>().DownTime_text.text);
+        // An early tap after the restart still neither claims the shift nor starts another.
+        GameStart.Click(Work);
+        Engine.Wait(2);
+        Assert.Equal(2, GameStart.Data.GoWorkModel.goWorkNum);
+        Assert.Equal(due, GameStart.Data.GoWorkModel.Accomplish);
+        GameStart.NoErrors();
     }
 
     [Fact]
@@ -389,6 +521,11 @@
             Assert.Equal(hb, GameStart.Data.HbMoney);
             Assert.True(bubble == null);
             GameStart.NoErrors();
+            // The paid amount is saved, so it is still in the balance after a restart.
+            GameStart.Restart();
+            Assert.Equal(hb, GameStart.Data.HbMoney);
+            Assert.Equal(hb.ToString(), GameStart.Panel<HomeMainPlane>().hbMoney_text.text);
+            GameStart.NoErrors();
         }
         finally
         {
